Period-filtered log queries for a device return the wrong rows near the edges of the period. A row logged a fraction of a second after the start can be missing, a row just before the end can be missing, and a row just after the end can slip in. A start or end far outside the range of stored times throws instead of acting as a very wide limit. Please make the result hold exactly the device's rows dated strictly between the two times, whatever times are given. A missing bound must still leave that side open.

GetItemsForDeviceForPeriodAsync builds one query for the device and narrows it by up to two bounds. Each bound becomes a uint through Convert.ToUInt32 on the TotalSeconds measured from DateAndTime.MinValue, and the query compares that number with EpochSec. Both comparisons are strict. The existing comment already concedes that Ticks is ignored and that a row at 100.7 s is left out when startEpoch is 100.

There are two separate causes. The first is that EpochSec carries only the whole second of a row, so a strict comparison on it says nothing about where the row lies inside that second. The second is that Convert.ToUInt32 rounds to the nearest integer, so the bound itself can move by up to half a second in either direction before it is compared. Together they make the effective period differ from the requested one at both ends.

The start side shows the loss clearly. With a start of 100.0 s, startEpoch is 100, and a row at 100.7 s has EpochSec 100, so 100 < 100 is false and the row disappears. With a start of 100.6 s the bound rounds up to 101, so a row at 101.2 s also disappears, although it is 0.6 s later than the start. In both cases the caller asks for rows after a moment and does not get a row that is after it.

The end side can fail in both directions. With an end of 200.4 s, endEpoch is 200, and a row at 200.1 s is dropped because 200 < 200 is false. With an end of 200.6 s, endEpoch is 201, so a row at 200.9 s passes on its EpochSec of 200 even though it is later than the end. That second case matters more than a missing row in one respect, because the result then contains something the caller explicitly excluded.

Convert.ToUInt32 also throws an OverflowException when the rounded value does not fit in a uint. A start of DateTime.MinValue, which is a natural way to say "from the beginning", gives a negative number of seconds and fails, assuming DateAndTime.MinValue is a later epoch, as it probably is. A far future end such as DateTime.MaxValue probably fails at the other limit. Such bounds have an obvious meaning, so the method should honour them.

Simply changing the two operators to inclusive ones is not enough. With a start of 100.6 s it would admit rows at 100.2 s if the bound were rounded down, and it would still miss rows at 100.8 s if the bound kept rounding up. No single comparison on whole seconds can separate rows that share the edge second. The decision needs the full timestamp of the row, and LogItem has one in Date.

I could compare Date inside the query itself, but the existing code filters on EpochSec there, and Date is probably computed from the stored columns, in which case SQLite-net cannot translate it. Building the comparison from EpochSec and Ticks in the query would need the exact unit of Ticks, which I do not want to assume. Loading every row of the device and filtering in memory would be correct but wasteful for a narrow period. So I keep EpochSec as a coarse filter in the database and settle the edges on the loaded rows.

The coarse filter must never drop a row that belongs in the period, so it takes in the entire second that contains each bound. ToEpochSecBound cuts the bound down to its whole second, and the query then uses >= for the start and <= for the end. IsInPeriod afterwards rejects a row whose Date is at or before the start, or at or after the end. At most the rows of two edge seconds are loaded needlessly, apart from bounds outside the uint range.

For the same examples, a start of 100.0 s gives startEpoch 100, the row at 100.7 s passes 100 >= 100, and its Date is later than the start, so it is returned. A start of 100.6 s also gives 100, so the row at 101.2 s is returned, while a row at 100.2 s is loaded and then rejected. An end of 200.6 s gives endEpoch 200, the row at 200.9 s passes 200 <= 200, and IsInPeriod rejects it.

The cut to whole seconds uses integer division of Ticks by TimeSpan.TicksPerSecond. TotalSeconds is a double, and for a large value one tick short of a full second it can round up to the next second, which would make the coarse start filter too narrow again. Values outside the uint range are clamped to 0 or uint.MaxValue. A start before the epoch then admits every EpochSec, and an end before the epoch loads at most the rows of second 0, which the Date comparison rejects.

Both bounds stay exclusive, so a row dated exactly at the start or the end is still left out. A null bound still adds no condition to the query, and IsInPeriod skips it as well. The signature and the List<LogItem> result stay as they are, which matters because the class is registered in the app as the implementation of ILogsDbService. One assumption remains to be checked in LogItem: Date should be in UTC and include the part of the second. If Date held only whole seconds, the row at 100.7 s would still be missing, but no row inside the period that is returned today would be lost.

Tests should save rows with fractional times and query around them: a row at 100.7 s with a start of 100.0 s, and rows at 200.1 s and 200.9 s with an end of 200.6 s, where only the first of the two comes back. They should also pin down that rows exactly on either bound are excluded, that null leaves a side open, and that DateTime.MinValue with DateTime.MaxValue returns every row of the device and none of another. The header comment and the method's own documentation should state the exclusive bounds, since that rule is otherwise easy to misread.

@@ -2,7 +2,8 @@
  * Stores LogItem rows in a SQLite file, logCache.db, in the app's databases directory, and offers
  * device- and period-filtered queries, saves, deletes and resets. The constructor creates the
  * directory, opens one async connection and ensures the table exists before any other member uses
- * it. Several members block on async calls to return synchronous results.
+ * it. Several members block on async calls to return synchronous results. Period queries treat both
+ * bounds as exclusive and compare the full timestamp of a row, not only its whole seconds.
  */
 using System;
 using System.Collections.Generic;
@@ -69,27 +70,36 @@
 
         public async Task<List<LogItem>> GetItemsForDeviceAsync(string deviceUUID) => await database.Table<LogItem>().Where(log => log.DeviceUUID == deviceUUID).ToListAsync();
 
+        /// <summary>
+        /// Returns the device's rows dated strictly between the two bounds. A null bound leaves that
+        /// side open, and a bound outside the range of EpochSec acts as a very wide or empty limit.
+        /// </summary>
+        /// <param name="deviceUUID">The device whose rows are wanted.</param>
+        /// <param name="startTimeUtc">Rows at or before this time are left out.</param>
+        /// <param name="endTimeUtc">Rows at or after this time are left out.</param>
         public async Task<List<LogItem>> GetItemsForDeviceForPeriodAsync(string deviceUUID, DateTime? startTimeUtc, DateTime? endTimeUtc)
         {
             AsyncTableQuery<LogItem> query = database.Table<LogItem>().Where(log => log.DeviceUUID == deviceUUID);
 
             if (startTimeUtc.HasValue)
             {
-                // Bounds become whole seconds since DateAndTime.MinValue, rounded to nearest by
-                // Convert.ToUInt32, which throws for values outside the uint range.
-                uint startEpoch = Convert.ToUInt32((startTimeUtc.Value - DateAndTime.MinValue).TotalSeconds);
-                // Both bounds are exclusive and compare only EpochSec, ignoring Ticks: with
-                // startEpoch 100, a row at 100.7 s has EpochSec 100 and is left out.
-                query = query.Where(l => startEpoch < l.EpochSec); 
+                // EpochSec holds whole seconds only, so the query takes in the entire second that
+                // contains the bound: with a start of 100.6 s, every row of second 100 is loaded.
+                // The exact comparison follows on the loaded rows.
+                uint startEpoch = ToEpochSecBound(startTimeUtc.Value);
+                query = query.Where(l => l.EpochSec >= startEpoch);
             }
 
             if (endTimeUtc.HasValue)
             {
-                uint endEpoch = Convert.ToUInt32((endTimeUtc.Value - DateAndTime.MinValue).TotalSeconds);
-                query = query.Where(l => l.EpochSec < endEpoch); 
+                uint endEpoch = ToEpochSecBound(endTimeUtc.Value);
+                query = query.Where(l => l.EpochSec <= endEpoch);
             }
-            
-            return await query.ToListAsync();
+
+            List<LogItem> candidates = await query.ToListAsync();
+
+            // Rows of the two edge seconds may still lie outside the period; Date settles them.
+            return candidates.Where(log => IsInPeriod(log, startTimeUtc, endTimeUtc)).ToList();
         }
 
         /// <summary>
@@ -125,5 +135,38 @@
             catch (Exception) { }
             return false;
         }
+
+        /// <summary>
+        /// Gives the whole second since DateAndTime.MinValue that contains the time, limited to the
+        /// range of EpochSec.
+        /// </summary>
+        private static uint ToEpochSecBound(DateTime timeUtc)
+        {
+            // Divides ticks as integers, because TotalSeconds is a double and can round up to the
+            // next second.
+            long seconds = (timeUtc - DateAndTime.MinValue).Ticks / TimeSpan.TicksPerSecond;
+
+            if (seconds < uint.MinValue)
+                return uint.MinValue;
+
+            if (seconds > uint.MaxValue)
+                return uint.MaxValue;
+
+            return (uint)seconds;
+        }
+
+        /// <summary>
+        /// Compares the full timestamp of the row with both bounds, which are exclusive.
+        /// </summary>
+        private static bool IsInPeriod(LogItem log, DateTime? startTimeUtc, DateTime? endTimeUtc)
+        {
+            if (startTimeUtc.HasValue && log.Date <= startTimeUtc.Value)
+                return false;
+
+            if (endTimeUtc.HasValue && log.Date >= endTimeUtc.Value)
+                return false;
+
+            return true;
+        }
     }
 }
